The item tutorial's steps are triggered by animation events, and nothing stops the same step from being triggered more than once. If a step's event fires again, because the clip replays, loops or is re-entered, another delayed step is scheduled. The second step then grants the shield again and the third step grants the heal again, handing the player free items during the tutorial. Each step should take effect at most once per pass through the item tutorial, and later repeats should be ignored. Running the three steps once each must behave exactly as it does today.

Today each of OnEndTutorialItem1, OnEndTutorialItem2 and OnEndTutorialItem3 starts its coroutine unconditionally. Each coroutine waits 0.3 seconds and then applies its step. Step 1 sets Manager.autoExactly to 1. Step 2 sets it to 2, swaps tutorialItem1 for tutorialItem2 and calls player1.GetShieldItem(5, false). Step 3 hides bgTutorialItem and tutorialItem and calls player1.GetHealItem(false). These methods are animation-event handlers, so how often they run depends on how often the clip reaches the event frame, not on where the tutorial is.

The weakness is that a step has no record of having already run. If the step-2 event arrives twice, two coroutines are queued. Both set autoExactly to 2 and both call GetShieldItem(5, false), so the player gets two shields from one tutorial step. The same happens with the heal from step 3. Steps 1 and 2 also toggle objects and a shared value again, which is harmless on its own but shows the same gap.

I want to record each step when its event is accepted and refuse a second event for that step. The record goes in the entry points, not inside the coroutines. That way a duplicate never schedules a second delayed call at all, even if it arrives during the 0.3-second wait. Checking after the wait would leave two coroutines racing for the same flag. A small array of three booleans, one per step, with a helper that checks and sets the flag in one place, keeps the three handlers symmetric. Each handler gains only a one-line guard in front of its existing StartCoroutine call.

The flags must not stay set forever, or a second pass through the item tutorial on the same component would silently do nothing. The natural moment to reopen the steps is the end of step 3. That is where the tutorial hides bgTutorialItem and tutorialItem, so the tutorial is over. At that point I clear all three flags. A later pass probably reaches this component through a fresh set of events after the tutorial objects are shown again, so it starts clean.

I considered keying the guard on Manager.autoExactly, since steps 1 and 2 already write 1 and 2 into it. But that value probably means something to the rest of the game beyond tutorial bookkeeping, and step 3 does not write it at all. Tying the guard to it would couple this handler to whatever else changes that value. I also considered enforcing order, so that step 2 is refused before step 1. The problem in the code is repeated grants, not ordering, and refusing out-of-order events could drop a step the animation legitimately sends. So I leave order alone.

For edge cases, the public EndTutorialItem coroutines stay callable directly and are not guarded. Only the event entry points gain the check, which matches how the animation drives them. Step 3 clears its own flag when it finishes, so a repeat of step 3 during its wait is refused, and one that arrives after the reset runs again. Since step 3 has just hidden the tutorial objects, such an event is probably not expected. The class summary comment describes what the steps do, so I extend it to say that each step runs at most once per pass.

As an example, take the step-2 event firing twice within one pass. Under the present lines, two coroutines run after 0.3 seconds each: autoExactly becomes 2 twice and GetShieldItem(5, false) is called twice. Under the new lines, the first event sets flag 2 and schedules the step, and the second event finds the flag set and returns. There is one shield grant. Next, take the three handlers called once each in order, 1, 2 and 3, which the battle tests already do. Each flag is free when its call arrives, all three coroutines are scheduled as before, and after the waits autoExactly ends at 2 with one shield and one heal. Step 3 then clears the flags.

A test should pin down that a second call to OnEndTutorialItem2 before or after its wait grants no extra shield. It should also check that calling the three handlers once each still gives the same autoExactly, object states and item grants as today. Finally, after step 3 completes, calling OnEndTutorialItem1 again should run step 1 again.

@@ -6,10 +6,15 @@
 /// Handlers for button presses and animation events. They scale pressed buttons, close panels
 /// unless a random gift is in progress, and end the main tutorial by saving its flag and resetting
 /// player1's bow and idle animation. The item-tutorial steps each wait 0.3 seconds before setting
-/// Manager.autoExactly, swapping tutorial objects and granting shield or heal items.
+/// Manager.autoExactly, swapping tutorial objects and granting shield or heal items. Each step runs
+/// at most once per pass through the item tutorial; repeated animation events are ignored.
 /// </summary>
 public class UIEffect : MonoBehaviour
 {
+	// One flag per item-tutorial step (1 to 3), set when the step's animation event is accepted
+	// and cleared when the third step closes the item tutorial.
+	private bool[] tutorialItemStepStarted = new bool[3];
+
 #region Animation button
     public void EffectClickDownButton (Transform obj) {
 		SoundAndAudioManager.instance.SetAudioOther (SoundAndAudioManager.instance.clickButton);
@@ -79,16 +84,19 @@
     #region Animation completeBlacklist
     public void OnEndTutorialItem1()
     {
+        if (!TryBeginTutorialItemStep(1)) return;
         StartCoroutine(EndTutorialItem1());
     }
 
     public void OnEndTutorialItem2()
     {
+        if (!TryBeginTutorialItemStep(2)) return;
         StartCoroutine(EndTutorialItem2());
     }
 
     public void OnEndTutorialItem3()
     {
+        if (!TryBeginTutorialItemStep(3)) return;
         StartCoroutine(EndTutorialItem3());
     }
 
@@ -115,6 +123,23 @@
         Manager.instance.bgTutorialItem.SetActive(false);
         Manager.instance.tutorialItem.SetActive(false);
         Manager.instance.player1.GetHealItem(false);
+        // The item tutorial is over, so a later pass through it starts with every step open.
+        for (int i = 0; i < tutorialItemStepStarted.Length; i++)
+        {
+            tutorialItemStepStarted[i] = false;
+        }
+    }
+
+    // Accepts a step (1 to 3) only the first time its animation event arrives in a pass
+    // through the item tutorial, so a repeated event cannot grant its item again.
+    private bool TryBeginTutorialItemStep(int step)
+    {
+        if (tutorialItemStepStarted[step - 1])
+        {
+            return false;
+        }
+        tutorialItemStepStarted[step - 1] = true;
+        return true;
     }
     #endregion
 }
